Rewarded videos and interstitials are requested once and never again after a failure. When Fyber reports a request error or no fill, nothing asks for another ad until some screen happens to call a Cache method. Each Cache call while a request is still out sends a duplicate. Worse, if a store coins video is being waited for and the request errors out, the game is never told, and the loading state hangs until its own fallback. Requests should not stack, failures should end a pending coins wait, and failed requests should be retried automatically with a growing delay.

The ad side of this wrapper runs a simple loop. CacheInterstitial and CacheRewardedVideo send a Fyber request whenever the matching stored Ad reference is null. OnAdAvailable stores the answer, or starts it at once when waitingForFreeCoinsVideo is set. The Show methods start the stored ad and clear the reference, and OnAdFinished calls the Cache method again. That loop only keeps going while every request ends in an available ad.

There are two ways a request can end badly. OnAdNotAvailable handles the no-fill case: it records "UNAVAILABLE" in the crash report and, if a coins video was being waited for, clears the flag, calls game.StoreFreeCoinsFailed() and refreshes freeCoinsButton. OnRequestFail handles transport or SDK errors, and it only logs and calls CrashReport.RegisterAdRequestFail. It never touches waitingForFreeCoinsVideo. So when ShowStoreCoinsVideo finds no video, calls CacheRewardedVideo, raises the flag, and the request then errors, the game gets no failure at all. The game does clear waitingForFreeCoinsVideo itself when its loading animator is still open and no ad is showing, so it probably recovers through its own timeout. That fallback is slower and bypasses StoreFreeCoinsFailed.

In neither failure case is anything asked again. The stored reference stays null, and no new request goes out until something calls CacheRewardedVideo or CacheInterstitial. The game calls those at certain screen transitions. A failure in the middle of a session can therefore leave the free coins button disabled and the revive option unavailable for a long stretch, even though a retry a few seconds later would likely succeed.

The opposite problem also exists. The only guard in both Cache methods is the null check on the stored ad, and the reference stays null for the whole time a request is in flight. Every call during that window sends another request. ShowStoreCoinsVideo itself calls CacheRewardedVideo, so a player tapping the coins button right after a screen asked for a video starts a second request for the same format.

I want to fix all of this as one feature: per-format request tracking with automatic retry. Each format gets a pending flag that is true from the moment a request is sent until Fyber answers with AdAvailable, AdNotAvailable or RequestFail. Both Cache methods skip the request while their flag is set, just as they skip it while an ad is stored. The flag is set before Request() is called, so a callback that fires synchronously still finds it set and clears it correctly. The crash-report state is still set to "CACHING" after the guard, exactly as today. The comments over both guards and over the Ad fields change to mention the in-flight case.

The failure side goes into two helpers, RewardedVideoRequestFailed and InterstitialRequestFailed. Each clears its pending flag, records "UNAVAILABLE", and schedules a retry. The rewarded helper also carries the existing block that ends a coins wait: it clears the flag, calls StoreFreeCoinsFailed and refreshes the button. OnAdNotAvailable then calls these helpers instead of repeating the code, so its visible behaviour stays the same apart from the new retry.

OnRequestFail is the awkward case. The handler only reads error.Description, and the error probably carries no format. I considered remembering the last format requested and blaming only that one. Both formats can be in flight together, though, so that guess could easily be wrong and would leave the other request marked pending forever. Instead, every request still pending is treated as failed. The rewarded path also runs when waitingForFreeCoinsVideo is set, so a coins wait can never outlive an error.

A request that actually succeeds after being written off this way is harmless. OnAdAvailable stores the ad whatever the pending flag says, and it also stops the retry scheduled for that format, so no further request goes out. The one cost is that a rewarded video arriving after its coins wait was cancelled gets stored instead of started. That matches what happens today when the game's own fallback clears the flag. One difference in crash reporting: a request error now also sets the format state to "UNAVAILABLE", where before it left "CACHING" in place. I think that describes the situation better.

Retries use a coroutine per format, with the handle kept in a Coroutine field so it can be stopped. The delay starts at 15 seconds, doubles after each failure and is capped at 120 seconds. A run of failures therefore waits 15, 30, 60, 120, 120 and so on, instead of hammering the SDK. The delay goes back to 15 only in OnAdAvailable for that format. I considered a fixed interval, but that either retries too often while the network is down or too rarely after a short no-fill. Invoke with a method name would also work, but it cannot carry the delay cleanly and cannot be cancelled per format as neatly. The coroutine needs IEnumerator, so System.Collections has to be imported next to System.Collections.Generic.

A scheduled retry must never delay a request someone actually asked for. Both Cache methods stop the pending retry whenever they send a request. If the player taps the coins button 10 seconds into a 30-second backoff, the request goes out immediately and the old timer is dropped. The retry coroutine sets its handle to null before calling the Cache method, so that stop is a no-op when the retry fires itself. OnAdAvailable also stops any scheduled retry, since a misattributed RequestFail may have scheduled one for a format that then loaded.

OnDisable needs attention too. Once it unsubscribes from FyberCallback, answers to requests in flight can no longer arrive. If the pending flags stayed set, a re-enabled wrapper would refuse to request that format forever. So OnDisable clears both flags and stops both retries, and the next Cache call sends fresh requests. Retries are only scheduled from Fyber callbacks, and those only reach an enabled wrapper, so no retry starts while it is disabled. WaitForSeconds runs on scaled time, so a game that pauses by setting the time scale to zero would delay retries until it resumes. That is probably fine for ads.

Two examples. Today, with no video stored, ShowStoreCoinsVideo followed by a RequestFail leaves waitingForFreeCoinsVideo true, never calls StoreFreeCoinsFailed, and sends no further request. With the change, the same sequence clears the flag, calls StoreFreeCoinsFailed once, refreshes the button, sets the state to "UNAVAILABLE" and schedules a new request 15 seconds later. Second example: today, calling CacheRewardedVideo three times before the first answer sends three requests. With the change it sends one. If that one answers AdNotAvailable, one retry follows after 15 seconds, then one after 30 seconds if that also fails.

Nothing callers use changes shape. CacheRewardedVideo, CacheInterstitial, HasRewardedVideoCached, showingAd and waitingForFreeCoinsVideo keep their names and meaning, and the game can still clear the waiting flag itself. A test should pin down several things: repeated Cache calls before an answer produce a single request; a RequestFail during a coins wait reaches StoreFreeCoinsFailed exactly once; the delays follow 15, 30, 60, 120, 120 and reset after an available ad; a manual Cache call during a backoff requests at once; and disabling the wrapper clears the pending state so that a later Cache call requests again.

@@ -10,6 +10,7 @@
  * cached Ad references carry state between those callbacks.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 using FyberPlugin;
@@ -108,10 +109,30 @@
 
 	/// <summary>
 	/// Each reference holds an ad that is ready to show. A Show method clears it after starting the
-	/// ad, so every ad plays only once, and a null value lets the Cache methods send a new request.
+	/// ad, so every ad plays only once, and a null value lets the Cache methods send a new request
+	/// when none is already waiting for an answer.
 	/// </summary>
 	Ad interstitialAd;
 	Ad rewardedVideoAd;
+	/// <summary>
+	/// True from the moment a request for that format is sent until Fyber answers it with
+	/// AdAvailable, AdNotAvailable or RequestFail, so repeated Cache calls do not stack requests.
+	/// </summary>
+	bool interstitialRequestPending = false;
+	bool rewardedVideoRequestPending = false;
+	/// <summary>
+	/// Delay before the next automatic request after a failed one; it doubles after every failure
+	/// up to AD_RETRY_MAX_DELAY and goes back to AD_RETRY_BASE_DELAY once an ad is available.
+	/// </summary>
+	const float AD_RETRY_BASE_DELAY = 15f;
+	const float AD_RETRY_MAX_DELAY = 120f;
+	float interstitialRetryDelay = AD_RETRY_BASE_DELAY;
+	float rewardedVideoRetryDelay = AD_RETRY_BASE_DELAY;
+	/// <summary>
+	/// Running retry coroutines, null when no retry is scheduled for that format.
+	/// </summary>
+	Coroutine interstitialRetry;
+	Coroutine rewardedVideoRetry;
 	/// <summary>
 	/// Created once and attached to every rewarded video request, which makes its currency results
 	/// arrive through OnCurrencyResponse and OnCurrencyErrorResponse.
@@ -551,6 +572,12 @@
 		FyberCallback.AdFinished -= OnAdFinished;
 		FyberCallback.VirtualCurrencySuccess -= OnCurrencyResponse;
 		FyberCallback.VirtualCurrencyError -= OnCurrencyErrorResponse;
+		// Answers to requests in flight cannot reach this component anymore, so forget them and
+		// drop scheduled retries; the next Cache call sends fresh requests.
+		interstitialRequestPending = false;
+		rewardedVideoRequestPending = false;
+		StopInterstitialRetry();
+		StopRewardedVideoRetry();
     }
 
 	public void OnNativeExceptionReceivedFromFyberSDK(string message)
@@ -564,6 +591,9 @@
 		Debug.LogFormat("FYBER: {0} : {1} available", ad.AdFormat.ToString(), ad.PlacementId);
 		switch(ad.AdFormat) {
 			case AdFormat.REWARDED_VIDEO:
+				rewardedVideoRequestPending = false;
+				rewardedVideoRetryDelay = AD_RETRY_BASE_DELAY;
+				StopRewardedVideoRetry();
 				// A pending coins request uses this video at once and clears the flag, so the ad
 				// is never stored and the button is not updated.
 				if(waitingForFreeCoinsVideo) {
@@ -577,6 +607,9 @@
 				}
 				break;
 			case AdFormat.INTERSTITIAL:
+				interstitialRequestPending = false;
+				interstitialRetryDelay = AD_RETRY_BASE_DELAY;
+				StopInterstitialRetry();
 				interstitialAd = ad;
 				CrashReport.SetInterstitialState ( "READY" );
 				break;
@@ -587,17 +620,10 @@
 		Debug.LogFormat("FYBER: {0} not available.", adFormat.ToString());
 		switch(adFormat) {
 			case AdFormat.REWARDED_VIDEO:
-				CrashReport.SetRewardedVideoState ( "UNAVAILABLE" );
-				// Only a pending coins request is told of the failure; otherwise the missing video
-				// is only recorded in the crash report.
-				if(waitingForFreeCoinsVideo) {
-					waitingForFreeCoinsVideo = false;
-					game.StoreFreeCoinsFailed();
-					game.freeCoinsButton.interactable = HasRewardedVideoCached();
-				}
+				RewardedVideoRequestFailed();
 				break;
 			case AdFormat.INTERSTITIAL:
-				CrashReport.SetInterstitialState ( "UNAVAILABLE" );
+				InterstitialRequestFailed();
 				break;
 		}
 	}
@@ -605,6 +631,73 @@
 	void OnRequestFail(RequestError error) {
 		Debug.LogFormat("FYBER: OnRequestError: {0}", error.Description);
 		CrashReport.RegisterAdRequestFail(error.Description);
+		// The error does not say which format failed, so every request still waiting for an
+		// answer is treated as failed; a late answer for one of them is still stored normally.
+		if(rewardedVideoRequestPending || waitingForFreeCoinsVideo) {
+			RewardedVideoRequestFailed();
+		}
+		if(interstitialRequestPending) {
+			InterstitialRequestFailed();
+		}
+	}
+
+	void RewardedVideoRequestFailed() {
+		rewardedVideoRequestPending = false;
+		CrashReport.SetRewardedVideoState ( "UNAVAILABLE" );
+		// Only a pending coins request is told of the failure; otherwise the missing video
+		// is only recorded in the crash report and requested again later.
+		if(waitingForFreeCoinsVideo) {
+			waitingForFreeCoinsVideo = false;
+			game.StoreFreeCoinsFailed();
+			game.freeCoinsButton.interactable = HasRewardedVideoCached();
+		}
+		ScheduleRewardedVideoRetry();
+	}
+
+	void InterstitialRequestFailed() {
+		interstitialRequestPending = false;
+		CrashReport.SetInterstitialState ( "UNAVAILABLE" );
+		ScheduleInterstitialRetry();
+	}
+
+	void ScheduleRewardedVideoRetry() {
+		StopRewardedVideoRetry();
+		rewardedVideoRetry = StartCoroutine(RetryRewardedVideo(rewardedVideoRetryDelay));
+		rewardedVideoRetryDelay = Mathf.Min(rewardedVideoRetryDelay * 2f, AD_RETRY_MAX_DELAY);
+	}
+
+	void ScheduleInterstitialRetry() {
+		StopInterstitialRetry();
+		interstitialRetry = StartCoroutine(RetryInterstitial(interstitialRetryDelay));
+		interstitialRetryDelay = Mathf.Min(interstitialRetryDelay * 2f, AD_RETRY_MAX_DELAY);
+	}
+
+	IEnumerator RetryRewardedVideo(float delay) {
+		Debug.LogFormat("FYBER - Retrying rewarded video request in {0} seconds", delay);
+		yield return new WaitForSeconds(delay);
+		rewardedVideoRetry = null;
+		CacheRewardedVideo();
+	}
+
+	IEnumerator RetryInterstitial(float delay) {
+		Debug.LogFormat("FYBER - Retrying interstitial request in {0} seconds", delay);
+		yield return new WaitForSeconds(delay);
+		interstitialRetry = null;
+		CacheInterstitial();
+	}
+
+	void StopRewardedVideoRetry() {
+		if(rewardedVideoRetry != null) {
+			StopCoroutine(rewardedVideoRetry);
+			rewardedVideoRetry = null;
+		}
+	}
+
+	void StopInterstitialRetry() {
+		if(interstitialRetry != null) {
+			StopCoroutine(interstitialRetry);
+			interstitialRetry = null;
+		}
 	}
 
 	bool prevMuteStatus;
@@ -716,10 +809,12 @@
 	}
 
 	public void CacheInterstitial() {
-		// No request is sent while an interstitial is already stored, but the state is still
-		// reported as CACHING.
-		if(interstitialAd == null) {
+		// No request is sent while an interstitial is already stored or already requested, but
+		// the state is still reported as CACHING. A request sent here replaces a scheduled retry.
+		if(interstitialAd == null && !interstitialRequestPending) {
 			Debug.Log("FYBER - CacheInterstitial");
+			StopInterstitialRetry();
+			interstitialRequestPending = true;
 			
 			InterstitialRequester.Create().Request();
 		}
@@ -744,9 +839,12 @@
 	}
 
 	public void CacheRewardedVideo() {
-		// Skips the request while a video is stored, as CacheInterstitial does.
-		if(rewardedVideoAd == null) {
+		// Skips the request while a video is stored or already requested, as CacheInterstitial
+		// does, and replaces a scheduled retry when it sends one.
+		if(rewardedVideoAd == null && !rewardedVideoRequestPending) {
 			Debug.Log("FYBER - CacheRewardedVideo");
+			StopRewardedVideoRetry();
+			rewardedVideoRequestPending = true;
 
 			coinsRequester.NotifyUserOnReward(false);
 
@@ -780,8 +878,9 @@
 			showingAd = true;
 			CrashReport.SetRewardedVideoState( "SHOWING" );
 		} else {
-			// Requests a video and raises the flag, so OnAdAvailable starts it as soon as it
-			// loads, and OnAdNotAvailable reports failure to the game and clears the flag.
+			// Requests a video (or joins the request already in flight) and raises the flag, so
+			// OnAdAvailable starts it as soon as it loads, and OnAdNotAvailable or OnRequestFail
+			// report failure to the game and clear the flag.
 			CacheRewardedVideo();
 			waitingForFreeCoinsVideo = true;
 		}
